The game event handlers in ActorAnimator decide whether an event matters with conditions that are written out twice or buried in nested ifs. The two pause handlers repeat one guard, the invulnerability start and end handlers repeat one rule about which invulnerability blinks, and the despawn-end and life-points handlers need two to four levels of nesting to reach a line or two of work. If one half of a pair is changed alone, pausing or blinking goes out of step. State each shared rule once and flatten the nesting, with no change in behaviour.

The handlers concerned all have the same shape: look at an event, decide whether it concerns this animator, then do a small piece of work. The deciding part is what has grown awkward. In some handlers it is copied from a partner, and in others it is spread over nested blocks, so the work itself is hard to spot.

The pause pair is the plainest copy. Both handlers return early when args.Priority is not Display or when Skeleton is null, in exactly the same words. Only the start handler carries the comment explaining the priority check, so a reader of the end handler gets the condition without its reason. The two must agree: an animator that accepts a pause start but rejects the matching end would keep its skeleton at a time scale of 0.

The invulnerability pair has the same weakness with a longer condition. Each handler asks for a target equal to Actor, the LifePoints type and the WeaponHit reason. The end handler decrements m_blinkCount, and the start handler has to count precisely the same invulnerabilities for that decrement to be balanced. Someone adding a second blinking reason to one side only would leave the count drifting, and nothing in the code says that the two conditions are one rule.

The despawn-end and life-points handlers have no twin, but they nest more than their logic needs. Despawn end tests the target, then opens a second block for the priority, with nothing in between and no else branch. Life points tests the target, returns from inside that block on a wrong priority, then tests three reasons, then tests the sign of Modifier, and only then calls EnableTint(HitTint). All of that is one conjunction written as a staircase.

For the pause pair I put the question into MustApplyPause, phrased positively: the priority is Display and Skeleton is not null. The handlers keep their early return and negate it. That is the old guard turned round by De Morgan, so the same events pass. Take a Display event with Skeleton null: the present guard is false or true, hence true, and the handler returns; the new predicate is true and false, hence false, its negation is true, and the handler returns again. With a skeleton set, the present guard is false and the new negation is false as well, so both carry on.

For invulnerability I use IsBlinkingInvulnerability, which takes the type and the reason and is static because it needs nothing from the instance. I considered passing the whole event, but the start and end events are two separate classes, and I would have to check whether they share a base that exposes these members. Passing the two values avoids relying on that. The target comparison stays in each handler for a related reason: moving it would oblige me to choose a parameter type for Target, and a looser type such as object could replace whatever equality applies today with a plain reference comparison.

I also considered going further and folding each pair into one method with a boolean for start or end. That would remove a little more text, but the bodies really do differ, and a flag would trade a repeated condition for a branch. The repeated rule is the hazard here, so sharing the rule alone is enough.

In the life-points handler the three reasons move into IsHitReason. It has a single caller, so it is there for legibility rather than reuse: without it the flattened condition would mix three alternatives into a chain of conjunctions and need an extra pair of parentheses to be correct. With it, the condition reads as target, priority, hit reason, loss. The comment about heals and other reasons moves up to sit above the whole condition, where it still describes what is filtered out.

Concrete values confirm that this handler is equivalent. For a Display event on this actor with reason AttackHit and Modifier -1, the present code passes every level and tints; the new condition is true in all four parts and tints. With Modifier 1 and the same reason, the present code stops at the innermost test, and the new condition is false at its last part, so neither tints. A Modifier of 0 is also left out by both, because the comparison is strictly less than zero.

Evaluation order deserves care even though the results agree. Each handler outside the pause pair obtains its event with an as cast, so an unexpected event type gives null and the first member access throws. Target is still the first thing read in the despawn, invulnerability and life-points handlers, so that failure would appear at the same point. The && operators short-circuit in the order of the old nesting, so Reason and Modifier are consulted only after target and priority have passed. In despawn end, the decrement of BlockingAnimationCount still precedes the deactivation of the game object, which matters because deactivating runs OnDisable.

Nothing else has to follow. The handlers keep their names and signatures, and the three new helpers are private, so subclasses such as GangreynAnimator and TyracineAnimator gain nothing they could depend on and lose nothing they use. I leave the priority checks in place even though the comment says registration happens at Display only; dropping them would be a separate decision about how the dispatcher is trusted.

A test should pin the pairs rather than the helpers. A WeaponHit invulnerability on LifePoints that starts and then ends should bring the blink count back to where it was, while one with another reason should leave it alone at both ends. For life points, a small table over target, priority, the three hit reasons plus one other, and a negative, zero and positive Modifier should show a tint only for a negative value with a hit reason on the right actor at Display. A pause start and end with no skeleton should both pass quietly.

@@ -497,11 +497,20 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a pause event must change the skeleton time scale.
+		/// </summary>
+		/// <param name="args">Arguments.</param>
+		private bool MustApplyPause(PankapuEventArgs args)
+		{
+			// The pause handlers are registered at the Display priority only; other priorities
+			// are ignored.
+			return args.Priority == EventDispatcher.EPriority.Display && Skeleton != null;
+		}
+
 		private void OnPauseStartEventHandler(PankapuEventArgs args)
 		{
-			// The handler is registered at the Display priority only; other priorities are
-			// ignored.
-			if (args.Priority != EventDispatcher.EPriority.Display || Skeleton == null)
+			if (!MustApplyPause(args))
 			{
 				return;
 			}
@@ -512,7 +521,7 @@
 
 		private void OnPauseEndEventHandler(PankapuEventArgs args)
 		{
-			if (args.Priority != EventDispatcher.EPriority.Display || Skeleton == null)
+			if (!MustApplyPause(args))
 			{
 				return;
 			}
@@ -550,26 +559,34 @@
 		{
 			DespawnEndEvent despawnEndEvent = args.Event as DespawnEndEvent;
 
-			if (despawnEndEvent.Target == Actor)
-			{
-				if (args.Priority == EventDispatcher.EPriority.Display)
-				{
-					BlockingAnimationCount--;
-
-					// Deactivating runs OnDisable, which unregisters these handlers and stops the
-					// skeleton's time.
-					gameObject.SetActive(false);
-				}
-			}
-		}
-
+			if (despawnEndEvent.Target == Actor && args.Priority == EventDispatcher.EPriority.Display)
+			{
+				BlockingAnimationCount--;
+
+				// Deactivating runs OnDisable, which unregisters these handlers and stops the
+				// skeleton's time.
+				gameObject.SetActive(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether an invulnerability is shown by blinking. The start and end handlers
+		/// must agree on this to keep the blink count balanced.
+		/// </summary>
+		/// <param name="type">Invulnerability type.</param>
+		/// <param name="reason">Invulnerability reason.</param>
+		private static bool IsBlinkingInvulnerability(EInvulnerabilityType type, EInvulnerabilityReason reason)
+		{
+			return type == EInvulnerabilityType.LifePoints && reason == EInvulnerabilityReason.WeaponHit;
+		}
 
 		private void OnInvulnerabilityStartEventHandler(PankapuEventArgs args)
 		{
 			InvulnerabilityStartEvent invulnerabilityStartEvent = args.Event as InvulnerabilityStartEvent;
 
-			if (invulnerabilityStartEvent.Target == Actor && invulnerabilityStartEvent.InvulnerabilityType == EInvulnerabilityType.LifePoints &&
-				invulnerabilityStartEvent.Reason == EInvulnerabilityReason.WeaponHit)
+			if (invulnerabilityStartEvent.Target == Actor &&
+				IsBlinkingInvulnerability(invulnerabilityStartEvent.InvulnerabilityType, invulnerabilityStartEvent.Reason))
 			{
 				// The timer restarts only for the first overlapping invulnerability, so nested
 				// hits keep the blink phase.
@@ -586,8 +603,8 @@
 		{
 			InvulnerabilityEndEvent invulnerabilityEndEvent = args.Event as InvulnerabilityEndEvent;
 
-			if (invulnerabilityEndEvent.Target == Actor && invulnerabilityEndEvent.InvulnerabilityType == EInvulnerabilityType.LifePoints &&
-				invulnerabilityEndEvent.Reason == EInvulnerabilityReason.WeaponHit)
+			if (invulnerabilityEndEvent.Target == Actor &&
+				IsBlinkingInvulnerability(invulnerabilityEndEvent.InvulnerabilityType, invulnerabilityEndEvent.Reason))
 			{
 				m_blinkCount--;
 				// Restores full opacity even while another invulnerability still keeps the count
@@ -597,28 +614,26 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a life points change comes from a hit.
+		/// </summary>
+		/// <param name="reason">Reason of the change.</param>
+		private static bool IsHitReason(EFeatureChangeReason reason)
+		{
+			return reason == EFeatureChangeReason.AttackHit ||
+				reason == EFeatureChangeReason.ActorHit ||
+				reason == EFeatureChangeReason.ObstacleHit;
+		}
+
 		private void OnLifePointsChangeEventHandler(PankapuEventArgs args)
 		{
 			LifePointsChangeEvent lifePointsChangeEvent = args.Event as LifePointsChangeEvent;
 
-			if (lifePointsChangeEvent.Target == Actor)
-			{
-				if (args.Priority != EventDispatcher.EPriority.Display)
-				{
-					return;
-				}
-
-				if (lifePointsChangeEvent.Reason == EFeatureChangeReason.AttackHit ||
-					lifePointsChangeEvent.Reason == EFeatureChangeReason.ActorHit ||
-					lifePointsChangeEvent.Reason == EFeatureChangeReason.ObstacleHit)
-				{
-					// Only losses from these hit reasons tint; heals and other reasons are
-					// ignored.
-					if (lifePointsChangeEvent.Modifier < 0)
-					{
-						EnableTint(HitTint);
-					}
-				}
+			// Only losses from hit reasons tint; heals and other reasons are ignored.
+			if (lifePointsChangeEvent.Target == Actor && args.Priority == EventDispatcher.EPriority.Display &&
+				IsHitReason(lifePointsChangeEvent.Reason) && lifePointsChangeEvent.Modifier < 0)
+			{
+				EnableTint(HitTint);
 			}
 		}
 		#endregion
